The server service wrapper still lets callers use the inherited GetAIProxyServiceInfo, the one that takes a second argument, and that call ignores the configured service location. It differs only in casing from the wrapper's own GetAiProxyServiceInfo, so it is easy to pick by mistake and ask the wrong server. Both spellings should honour the stored location, and the one-argument call should keep its present result.

GetAiProxyServiceInfo is the only AI proxy method this class declares itself. It opens a TotalAgilitySdkEndpointReplacer.Use scope with _serviceLocation and calls base.GetAIProxyServiceInfo(sessionId, false). The names differ by one letter's case, and C# is case sensitive, so the wrapper's method does not hide the base one. Assuming the SDK method is public, which it almost certainly is, anyone holding the wrapper can call GetAIProxyServiceInfo directly and land in the base code with no scope around it. The header's claim that each method opens a scope is therefore not true of everything callable on the class.

Take a wrapper whose location is set to "A". GetAiProxyServiceInfo("s1") enters the scope for "A" and passes "s1" and false to the base. GetAIProxyServiceInfo("s1", true) passes the same session id and true, but never reads _serviceLocation, so it probably goes to whatever endpoint the SDK is configured with by default. Nothing fails at the point of the mistake; the answer may simply describe a different server. With a declaration of the capitalised name on the wrapper, the second call enters the scope for "A" and then passes "s1" and true. The first call ends with exactly the arguments it has now.

I prefer to hide the inherited method rather than rename GetAiProxyServiceInfo to the SDK's casing. A rename would break existing callers, and probably the interface the wrapper implements. Adding a second argument to the existing spelling would let callers choose the value but leave the unscoped method reachable, which is the actual fault. The new declaration carries the new modifier because the hiding is deliberate. The one-argument method then delegates to it with false, so the scope is opened in one place and not nested.

Some limits remain. Hiding is resolved by the compile-time type, so code that holds the object as the SDK base type still reaches the unscoped method unless the base is virtual and overridden; I am not trying to change that here. If no location has been set, the capitalised call now goes through Use with null, just as the one-argument call does today, and what the replacer does with null still has to be checked. The second parameter is a bool judging by the literal passed now. Its meaning is not evident from the code, so I name it neutrally and say only that it is forwarded. A caller that names that argument explicitly would have to match the new name; positional calls are unaffected.

The header comment needs to mention the two spellings, since the one-argument form now reaches the scope through the other. A test should set a location, call both spellings on the wrapper type and check that each request goes to that location. It should also pin that the one-argument call sends false, and that both true and false survive the two-argument call unchanged.

@@ -1,9 +1,11 @@
 /*
  * Forwards server-level calls to the TotalAgility SDK server service. These cover the server id,
  * lookups, server variables, raw asset data, pending upgrade configuration, two settings shapes
- * and AI proxy service info. Each method opens a TotalAgilitySdkEndpointReplacer.Use scope with
- * the stored location and returns the base result. One method fixes an argument rather than
- * passing every value through. The location is null until SetServiceLocation is called.
+ * and AI proxy service info. Each call runs in a TotalAgilitySdkEndpointReplacer.Use scope with
+ * the stored location and returns the base result. AI proxy service info has two spellings:
+ * GetAiProxyServiceInfo fixes the second argument to false and goes through
+ * GetAIProxyServiceInfo, which hides the inherited method so that it cannot skip the scope.
+ * The location is null until SetServiceLocation is called.
  */
 using System.ServiceModel.Channels;
 using Agility.Sdk.Model.AIProxyServices;
@@ -135,14 +137,23 @@
         }
 
         /// <summary>
-        /// Exposes a one-argument method under a different casing and always passes false as the
-        /// base's second argument, so callers cannot choose that value.
+        /// One-argument form that always passes false as the second argument. Note the casing: the
+        /// method called here is the two-argument one below, which opens the endpoint scope.
         /// </summary>
         public AIProxyServiceInfo GetAiProxyServiceInfo(string sessionId)
         {
+            return GetAIProxyServiceInfo(sessionId, false);
+        }
+
+        /// <summary>
+        /// Hides the inherited method of the same name, which would otherwise be callable on this
+        /// class without the stored location. The flag is forwarded to the base as given.
+        /// </summary>
+        public new AIProxyServiceInfo GetAIProxyServiceInfo(string sessionId, bool flag)
+        {
             using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
             {
-                return base.GetAIProxyServiceInfo(sessionId, false);
+                return base.GetAIProxyServiceInfo(sessionId, flag);
             }
         }
     }
